Tuning the floating object in the Inspector is guesswork. The fields appear as one flat list with no explanation, and several mislead: the birth height "percent" values are really fractions of the screen height, both speeds apply per frame, and the sign of the direction's X decides which screen edge the object enters from.

Every setting should explain its unit and effect in the Inspector, with related settings grouped. Selecting the object should also show in the Scene view how far the current direction and speed would carry it. Existing prefab values and in-game behaviour must stay as they are.

The public fields of ApSelfFloating are its whole user interface: somebody drops the component on a balloon or a flower and types numbers into the Inspector. Today these fields carry either nothing or a short trailing source comment, which the Inspector never displays. The person tuning the object sees ten settings in a row and has to read the script to learn what any of them means.

The worst case is the birth height. The fields are called birthPosYMinPercent and birthPosYMaxPercent, yet the value drawn between them is multiplied directly by Screen.height. On a 720-pixel screen, 0.5 for both gives a height of 360, the middle. Somebody who trusts the name and types 50 gets 36000, fifty screens up, and the object is nowhere near the view. Nothing in the Inspector hints at the mistake.

The speeds have a quieter version of the same problem. Update adds directionVector * movementSpeed to the position and calls transform.Rotate(rotationSpeed) with no time factor, so both are amounts per frame. The direction is also multiplied in as it stands, so its length is part of the speed. With movementSpeed at 1, a direction of (0.5, 0, 0) moves half a unit per frame and (1, 0, 0) moves a whole one. A source comment already says that travel follows the frame rate, but only a programmer finds it.

The direction does a second job as well. NewBirthPos looks at direction.x: above zero, the object starts safeMargin pixels left of the screen, and otherwise at the right. Someone who wants a flight from right to left must therefore make X negative, and an X range that crosses zero is risky. The side and the later movement probably come from separate draws, so an object could start at one edge and drift outwards. I want the text to advise keeping both X values on one side of zero.

I considered renaming the percent fields, since the name is the root of that confusion. Unity stores values under the field name, so a plain rename would silently reset every prefab that uses the component, and other scripts may refer to the names. Changing the formula to accept real percentages would break the same saved values. Explaining the existing meaning fixes the misunderstanding without touching any data.

A Range slider from 0 to 1 on the height fields is also tempting. It would, however, declare values just outside the screen illegal, and the present code accepts them happily. A slightly negative minimum might be a deliberate choice for a tall object, and a slider could clamp it as soon as somebody touches it. Text plus grouping gives the guidance without imposing a limit that the code does not have.

So I use Header and Tooltip, both from UnityEngine, which the file already imports. Four groups follow the way the settings are used: birth position, drift direction, movement per frame, and sleep between flights. The sleep tooltips give seconds and say that the wait is drawn once and then reused. That last point rests on how the timer is filled elsewhere in the class, so I have to check the wording against it. The Chinese trailing comments stay, because they still serve readers of the source.

Words alone do not make the speed easy to judge, because the result depends on the direction range and the multiplier together. A selected-object gizmo solves this cheaply. X, Y and Z are drawn independently between the minimum and maximum, so the possible end points after a fixed number of frames fill an axis-aligned box, not a fan between two arrows. I draw that box for 60 frames and a line from the object to its centre. With the default directions, a movementSpeed of 1 and the object at the origin, the offsets are (30, 0, 0) and (60, 0, 0), so the centre is (45, 0, 0) and the size is (30, 0, 0). The box collapses to a segment from 30 to 60 on the X axis, which is exactly the reachable range.

The preview starts at the object's current position and not at the screen edge. Showing the real entry point would need the battle camera and the game's screen size, neither of which can be relied on while editing a prefab. The summary on the gizmo method says so, to keep anyone from reading the box as the real flight path. It works from the serialized fields and the transform only, so it needs nothing that play mode sets up.

A few edge cases deserve thought. If minimum and maximum are entered the wrong way round, the box size becomes negative, but the wire cube covers the same corners, and the random draw accepts swapped bounds too. A movementSpeed of zero shrinks the preview to a point, which is honest. Distances of zero for the birth Z values put the object at the camera, so the tooltip says that the distance has to lie beyond the near clip plane.

Text that restates code can go stale. The places that define the units are the movement step, the choice of side and the height and distance draw, and each already has a comment. I extend those comments to name the tooltips that depend on them, and the movement one also names the gizmo, since it repeats the same step. Whoever later switches movement to units per second then learns what else must follow.

A check should pin that field names, types and defaults are the same as before, so an existing prefab loads with its values intact. An editor test can read the Tooltip attribute from each of the ten public fields by reflection and fail if one is missing. The preview is best confirmed by eye with the default numbers above, then once more with a negative X range, where the box must appear on the left. In play mode the movement must be the same as today, because neither the attributes nor the gizmo writes to any field or to the transform.

@@ -12,18 +12,46 @@
 /// </summary>
 public class ApSelfFloating : MonoBehaviour
 {
+	[Header("Birth position")]
+	[Tooltip("Lowest birth height as a fraction of the screen height, not a percentage: "
+	         + "0 is the bottom edge, 0.5 the middle, 1 the top edge.")]
 	public float birthPosYMinPercent;
+
+	[Tooltip("Highest birth height, as the same fraction of the screen height. "
+	         + "Each flight picks a random height between the two.")]
 	public float birthPosYMaxPercent;
+
+	[Tooltip("Smallest birth distance from the camera, in world units. "
+	         + "It must lie beyond the near clip plane for the object to be visible.")]
 	public float birthPosZMin;
+
+	[Tooltip("Largest birth distance from the camera, in world units. "
+	         + "Each flight picks a random distance between the two.")]
 	public float birthPosZMax;
 	
+	[Header("Drift direction (random between min and max)")]
+	[Tooltip("Lower end of the direction; X, Y and Z are drawn separately. "
+	         + "A positive X enters from the left of the screen, any other X from the right.")]
 	public Vector3 directionVectorMin = new Vector3(0.5f, 0, 0); // 方向随机最小值
+
+	[Tooltip("Upper end of the direction. Keep both X values on the same side of zero, "
+	         + "or the object can start at one edge and drift away from the screen.")]
 	public Vector3 directionVectorMax = new Vector3(1, 0, 0); // 方向随机最大值
 
+	[Header("Movement per frame")]
+	[Tooltip("Multiplies the direction to give the world units moved each frame. "
+	         + "A longer direction moves faster, and a higher frame rate does too.")]
 	public float movementSpeed = 1.0f; // 移动速度
+
+	[Tooltip("Degrees turned around the object's own X, Y and Z axes each frame.")]
 	public Vector3 rotationSpeed = new Vector3(1, 0, 0); // 自转朝向，速度参数
 	
+	[Header("Sleep between flights")]
+	[Tooltip("Shortest wait before a flight, in seconds. "
+	         + "The wait is drawn once at start and reused for every later flight.")]
 	public float sleepTimeMin = 1f; // 休息时间属性，最小值
+
+	[Tooltip("Longest wait before a flight, in seconds.")]
 	public float sleepTimeMax = 5f; // 休息时间属性，最大值
 
 	int safeMargin = 100;
@@ -83,7 +111,8 @@
 		else
 		{
 			// Moves a fixed distance per frame, not per second, so travel speed follows the frame
-			// rate.
+			// rate. The tooltips of movementSpeed and rotationSpeed state these units, and
+			// OnDrawGizmosSelected repeats the movement step; keep them in line with this code.
 			transform.position += directionVector * movementSpeed;
 
 			transform.Rotate(rotationSpeed);
@@ -121,7 +150,8 @@
 		float origX = 0;
 
 		// A rightward direction spawns 100 pixels left of the screen, otherwise 100 pixels past
-		// its right edge; with the default x range 0.5 to 1 it is always the left.
+		// its right edge; with the default x range 0.5 to 1 it is always the left. The tooltips of
+		// directionVectorMin and directionVectorMax describe this rule.
 		if (direction.x > 0)
 		{
 			origX = safeMargin * -1;
@@ -134,7 +164,8 @@
 		recordBirthPosX = origX;
 
 		// Height is a fraction of screen height, e.g. 0.5 on a 720-pixel screen gives 360; the Z
-		// value is the distance from the camera used by ScreenToWorldPoint.
+		// value is the distance from the camera used by ScreenToWorldPoint. The tooltips of the
+		// birthPos fields state these units.
 		var posY = UnityEngine.Random.Range(birthPosYMinPercent, birthPosYMaxPercent) * Screen.height;
 		var posZ = UnityEngine.Random.Range(birthPosZMin, birthPosZMax);
 
@@ -146,6 +177,25 @@
 		return camera.ScreenToWorldPoint(new Vector3(v, 0, 0)).x;
 	}
 	
+	/// <summary>
+	/// Scene view preview while the object is selected. The box covers every point that the
+	/// direction range and speed can lead to after previewFrames frames. It is measured from the
+	/// current position, not from the screen edge where a real flight begins.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		const int previewFrames = 60;
+
+		// Same step as in Update, in world space
+		var minOffset = directionVectorMin * movementSpeed * previewFrames;
+		var maxOffset = directionVectorMax * movementSpeed * previewFrames;
+		var boxCenter = transform.position + (minOffset + maxOffset) * 0.5f;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, boxCenter);
+		Gizmos.DrawWireCube(boxCenter, maxOffset - minOffset);
+	}
+
 	Vector3 newDirectionVector ()
 	{
 		var result = new Vector3(UnityEngine.Random.Range(directionVectorMin.x, directionVectorMax.x)
